When a user trusts or distrusts a mod or an author, the trust server stores the decision and tells nobody. Any part of the framework that acted on an earlier trust answer keeps relying on it until it happens to ask again, which matters most after a revocation. Interested code should be able to subscribe to the server and hear after every completed grant or revocation made through it, whichever backend is used. It should learn whether authors or hashes were affected, and in which direction. A write that fails must not be announced, and listeners must be free to call the server back.

The four public writers, AddModAuthorTrust, RevokeModAuthorTrust, AddModTrust and RevokeModTrust, all have the same shape today: take syncRoot, call the matching Core method, release, return. They are void and leave no trace for anyone except the direct caller. ModsTrustService calls all four and also queries trust through the same object, so it knows about the writes it makes itself. Any other holder of an earlier answer has no signal that the answer may have gone stale.

That gap weighs more for revocations than for grants. A missed grant leaves a mod blocked a little longer than necessary, which the user notices and can fix by asking again. A missed revocation means something goes on being treated as trusted after the user has said otherwise. Polling would narrow the window, but it costs repeated queries and still leaves a delay, so a push from the place where the writes happen suits the problem better.

The base class is the right home for it. The comment inside AddModAuthorTrust already says that shared behaviour belongs in the public wrappers so that every backend inherits it, and a notification is exactly that kind of behaviour. If I put it in the Core overrides, each backend would have to remember it, and it would run while the lock is held. That comment also claims the wrappers only forward to the Core methods, which stops being true, so I reword it.

I want an event named TrustChanged that carries a small enum, with one value per writer: AuthorTrusted, AuthorRevoked, HashesTrusted and HashesRevoked. A bare signal would force a listener that only cares about revoked authors to react to everything. Passing the author or the hashes themselves is tempting, but AddModTrust and RevokeModTrust take mutable collections owned by the caller, and handing those to arbitrary listeners invites trouble. The kind is enough to decide whether to ask again. Action of the enum keeps this to one nested type with no separate arguments class, and it only needs the System namespace imported.

The main design question is where to raise the event relative to the lock. Raising it inside would keep notifications strictly in write order, but a listener that waits on another thread which itself needs syncRoot would hang, and a slow listener would hold up every other writer. Monitor locks are reentrant, so a listener calling back on the same thread would get away with it, yet that covers only the simple case. I raise it after the lock block closes, so a listener can call any public method from any thread.

The price is ordering. If one thread trusts an author and another revokes the same author right afterwards, the first thread can be descheduled between leaving the lock and raising its event, and listeners then hear AuthorRevoked before AuthorTrusted. A listener that derives state from the kind would end up wrong. One that queries again gets the stored state, because each write has finished before its own notification goes out. I put that in the event's remarks, since it is the one rule subscribers have to follow.

Failure needs no extra handling. Suppose RevokeModAuthorTrust is called and the Core method throws. At present the exception leaves the lock and reaches the caller. With the new lines the same happens, and because the raise comes after the lock block, it is never reached and listeners hear nothing. For the successful case, take AddModTrust with a dictionary of two hashes: today AddModTrustCore receives it once and the method returns. Afterwards AddModTrustCore still receives it once, and then listeners get a single HashesTrusted, not one per hash.

The Core methods that write return nothing, so the base class cannot tell whether a write altered anything. Trusting an author who is already trusted therefore still raises AuthorTrusted, and an empty set of hashes passed to RevokeModTrust still raises HashesRevoked. I could try to compare the state before and after, but that means an extra query on every write just to suppress a harmless repeat. The remarks say that a notification does not prove a difference. They also limit the promise to writes made through this instance, because a change made to the underlying store by some other route never passes through these methods.

A listener that throws is the remaining awkward case. The write has been done by then, but the exception would surface from the writer, and later listeners would be skipped. Swallowing it here would hide a real fault, and I would rather not invent an error policy in this class, so I let it propagate and state in the remarks that listeners should not throw. With no subscribers the helper finds a null delegate and does nothing, so the calls ModsTrustService makes today behave as before.

In the helper I copy the delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a null dereference. The consequence is that a listener may get one last call just after unsubscribing, which is ordinary for events of this form. The helper is private, since backends have no reason to raise the event themselves.

Tests can use a tiny backend that records calls. They should pin that each of the four writers raises exactly one notification with its own kind, that the Core call has completed by then, and that a throwing Core method raises none while its exception still reaches the caller. The most valuable one has a listener start a second thread that calls another writer and wait for it with a timeout, because that fails if someone later moves the raise inside the lock. A final case should call the writers with no subscriber at all.

@@ -1,5 +1,6 @@
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace Elteno.Dxp.Framework.ModTrust
@@ -9,6 +10,31 @@
 	internal abstract class ModsTrustServerBase
 	{
 		private readonly object syncRoot = new object();
+
+		/// <summary>The kind of write that a <see cref="TrustChanged"/> notification stands for.</summary>
+		public enum TrustChangeKind
+		{
+			/// <summary>An author was marked as trusted.</summary>
+			AuthorTrusted,
+
+			/// <summary>An author was marked as no longer trusted.</summary>
+			AuthorRevoked,
+
+			/// <summary>One or more hashes were marked as trusted.</summary>
+			HashesTrusted,
+
+			/// <summary>One or more hashes were marked as no longer trusted.</summary>
+			HashesRevoked
+		}
+
+		/// <summary>Raised after a grant or revocation made through this instance has completed.</summary>
+		/// <remarks>
+		/// Raised on the writing thread without holding the lock, so handlers may call back into this instance.
+		/// Notifications of concurrent writes can arrive out of order, and a write that repeats the stored state
+		/// is announced as well. Handlers should therefore query the trust again instead of deriving it from the kind.
+		/// Handlers should not throw: the exception would reach the caller of a write that has already completed.
+		/// </remarks>
+		public event Action<TrustChangeKind> TrustChanged;
 
 		/// <summary>Marks the given author as trusted.</summary>
 		/// <param name="author">The author to trust.</param>
@@ -38,43 +64,64 @@
 
 		/// <summary>Marks the given author as trusted.</summary>
 		/// <param name="author">The author to trust.</param>
+		/// <remarks>Raises <see cref="TrustChanged"/> once the write has completed.</remarks>
 		public void AddModAuthorTrust(ModsTrustSignerIdentity author)
 		{
-			// The public wrappers only forward to the Core methods; any shared checks belong here
-			// so that every backend inherits them.
+			// The public wrappers forward to the Core methods and announce completed writes; any shared
+			// checks belong here so that every backend inherits them. The announcement is made after the
+			// lock is released, so that a handler can never block other callers.
 			lock (syncRoot)
 			{
 				AddModAuthorTrustCore(author);
 			}
+			RaiseTrustChanged(TrustChangeKind.AuthorTrusted);
 		}
 
 		/// <summary>Marks the given author as no longer trusted.</summary>
 		/// <param name="author">The author to distrust.</param>
+		/// <remarks>Raises <see cref="TrustChanged"/> once the write has completed.</remarks>
 		public void RevokeModAuthorTrust(ModsTrustSignerIdentity author)
 		{
 			lock (syncRoot)
 			{
 				RevokeModAuthorTrustCore(author);
 			}
+			RaiseTrustChanged(TrustChangeKind.AuthorRevoked);
 		}
 
 		/// <summary>Marks the given hashes as trusted to perform the given action.</summary>
 		/// <param name="hashes">Hashes to be trusted including attribution info.</param>
+		/// <remarks>Raises <see cref="TrustChanged"/> once the write has completed.</remarks>
 		public void AddModTrust(Dictionary<ModsTrustHash, ModsTrustAddHashTrustInfo> hashes)
 		{
 			lock (syncRoot)
 			{
 				AddModTrustCore(hashes);
 			}
+			RaiseTrustChanged(TrustChangeKind.HashesTrusted);
 		}
 
 		/// <summary>Marks the given hashes as no longer trusted.</summary>
 		/// <param name="hashes">Hashes of the mod to distrust.</param>
+		/// <remarks>Raises <see cref="TrustChanged"/> once the write has completed.</remarks>
 		public void RevokeModTrust(Set<ModsTrustHash> hashes)
 		{
 			lock (syncRoot)
 			{
 				RevokeModTrustCore(hashes);
+			}
+			RaiseTrustChanged(TrustChangeKind.HashesRevoked);
+		}
+
+		/// <summary>Announces a completed write. Must be called without holding the lock.</summary>
+		/// <param name="kind">The kind of write that has completed.</param>
+		private void RaiseTrustChanged(TrustChangeKind kind)
+		{
+			// Copied first, because a handler may be removed on another thread at any time.
+			Action<TrustChangeKind> handler = TrustChanged;
+			if (handler != null)
+			{
+				handler(kind);
 			}
 		}
 
